The cash report preview always prints the company details of the branch currently selected in the program. A cash report prepared for another branch therefore goes out under the wrong company name, tax number and address. The only fix today is to switch the program's selection before opening the preview. Callers should be able to say which branch heads the report, and an open preview should be able to switch branch and show the new details. Existing calls that pass only the documents and the header must behave exactly as they do now.

PrzeladujDane decides the branch for the "dsFirma" data source with a single lookup. It takes the dictionary from CLListaFilii.ZwrocSlownikIdFilia(false) and indexes it with CLOgolne.AktualnieWybranaFilia. Nothing the caller passes affects that line. The constructor takes only the document list and the header, so the company block is tied to a global selection and not to the data being printed. If a caller has built the documents and header for a branch other than the selected one, the report mixes that branch's documents with the selected branch's name, NIP, address and phone.

The caller is the right place to say which branch is meant, because it already knows which documents it collected. I plan a second constructor that also takes a CLFilia. The existing two-argument constructor chains to it with null, so both known call sites compile unchanged and behave as before. These are the new FmRaportKasowyPodglad(raportKasowyDokumentyKasowe, raportKasowyNaglowek) in the cash form and new FmRaportKasowyPodglad(dokumenty, naglowek).ShowDialog(). The branch is stored in a new field, _wybranaFilia. PrzeladujDane then uses `_wybranaFilia ?? lookup`, so null still means "the currently selected branch".

I considered passing a branch id and keeping the dictionary lookup. That would tie the constructor to whatever type AktualnieWybranaFilia has and would still do a lookup the caller may not need. A caller that wants a specific branch almost certainly already holds the CLFilia object. Passing the object also lets the report show a branch that the non-forced dictionary call might not return. I also considered an optional parameter on the existing constructor. That changes the signature itself, and anything compiled against it would break, so a chained overload is safer.

An open preview also needs to switch branch, for instance from a branch picker placed next to it. The existing comment says the data sources are cleared so that loading again does not add them twice, so reloading is already expected to be safe. I add a public method, UstawFilie, that stores the new branch. Once the form has loaded, it rebuilds the data sources and calls RefreshReport, the same pair the Load handler runs. Before the form has loaded, it only stores the branch and lets Load pick it up. This avoids rendering twice and avoids touching the viewer before it is ready. To know which case applies, I set a _zaladowany flag in the Load handler right after the first PrzeladujDane call. I prefer the flag to IsHandleCreated, because the handle exists slightly before Load runs.

The mapping from CLFilia to RaportKasowyFirma is currently an inline object initializer. I move it into its own method, UtworzDaneFirmy, so there is one clear mapping from a branch to the "dsFirma" row. The fields and the Fax rule stay exactly as they are: a null, empty or whitespace-only fax becomes a single space, otherwise the value is copied. The list passed to the data source still holds exactly one element. The dataset names "dsFirma", "dsNaglowek" and "dsDokumenty" and the order in which the sources are added do not change, so the RDLC definition needs nothing.

First example: a caller uses the two-argument constructor while the selected branch is A. Today the lookup yields A, and the report shows A's name, NIP and address. After the change _wybranaFilia is null, the `??` falls through to the same lookup, and the report shows A's details as before. Second example: the selected branch is A and a caller passes branch B, whose Fax is an empty string. Today there is no way to do this, and the report would show A. With the change the lookup is skipped, the company row carries B's Kod, Miasto, Nazwa and other fields, and Fax becomes " " by the unchanged rule.

Edge cases: passing null to UstawFilie after load brings the preview back to the program's current selection and re-renders it. That is consistent with null meaning "current branch" everywhere else. The KeyNotFoundException risk from the dictionary index stays exactly as it is today when no branch is given, and I am not changing it here. When a branch is given, that path is not touched at all. The branch object is stored by reference, so later changes to it by the caller show up on the next reload. That is probably what a live picker wants.

No other files need to change for the existing behaviour. A caller that wants the new behaviour would pass its branch object. A test should pin down three cases. With the two-argument constructor, the "dsFirma" source holds one row built from the selected branch. With an explicit branch, that row comes from the given branch even when another is selected. After UstawFilie on a loaded form, there are still exactly three data sources, not six, and "dsFirma" reflects the new branch. An empty or whitespace fax should still come out as a single space in every case.

The comment above the lookup currently says it finds the currently selected branch. I update it so it no longer claims that is the only source. The new constructor and method get short comments explaining that null keeps the old behaviour.

@@ -19,11 +19,26 @@
         private List<RaportKasowyDokumentyKasowe> _listaDokumentow;
         private List<RaportKasowyNaglowek> _naglowek;
 
+        // Branch whose company details head the report. When null, the branch currently selected
+        // in the program is used.
+        private CLFilia _wybranaFilia;
+
+        // Set once the form has loaded, so a branch change can re-render the report right away.
+        private bool _zaladowany;
+
         public FmRaportKasowyPodglad(List<RaportKasowyDokumentyKasowe> listaDokumentow, RaportKasowyNaglowek naglowek)
+            : this(listaDokumentow, naglowek, null)
+        {
+        }
+
+        // Builds the preview for the given branch. Passing null keeps the previous behaviour and
+        // shows the branch currently selected in the program.
+        public FmRaportKasowyPodglad(List<RaportKasowyDokumentyKasowe> listaDokumentow, RaportKasowyNaglowek naglowek, CLFilia filia)
         {
             InitializeComponent();
 
             _listaDokumentow = listaDokumentow;
+            _wybranaFilia = filia;
 
             // Wrapped in a one-item list because a report data source takes a collection, even for
             // a single header.
@@ -34,25 +49,16 @@
         {
             // The data sources must be in place before RefreshReport renders the report.
             PrzeladujDane();
+            _zaladowany = true;
             rvrRaportKasowy.RefreshReport();
         }
 
         private void PrzeladujDane()
         {
-            // Looks up the currently selected branch by its id.
-            CLFilia _filia = CLListaFilii.ZwrocSlownikIdFilia(false)[CLOgolne.AktualnieWybranaFilia];
+            // Uses the branch given by the caller, or looks up the currently selected branch by its id.
+            CLFilia _filia = _wybranaFilia ?? CLListaFilii.ZwrocSlownikIdFilia(false)[CLOgolne.AktualnieWybranaFilia];
 
-            List<RaportKasowyFirma> _firmaDane = new List<RaportKasowyFirma>() { 
-
-                new RaportKasowyFirma() { 
-                    KodPocztowy = _filia.Kod,
-                    Miejscowosc = _filia.Miasto,
-                    Nazwa = _filia.Nazwa,
-                    Nip = _filia.Nip,
-                    Telefon = _filia.Telefon,
-                    Ulica = _filia.Ulica,
-                    Email = _filia.Email,
-                    Fax = (String.IsNullOrWhiteSpace(_filia.Fax)) ? " " : _filia.Fax}};
+            List<RaportKasowyFirma> _firmaDane = new List<RaportKasowyFirma>() { UtworzDaneFirmy(_filia) };
 
             // Cleared first so that loading the data again does not add the same sources twice.
             rvrRaportKasowy.LocalReport.DataSources.Clear();
@@ -69,6 +75,36 @@
             rvrRaportKasowy.LocalReport.DataSources.Add(_rds);
         }
 
+        // Maps a branch onto the company record expected by the "dsFirma" dataset.
+        private RaportKasowyFirma UtworzDaneFirmy(CLFilia filia)
+        {
+            return new RaportKasowyFirma()
+            {
+                KodPocztowy = filia.Kod,
+                Miejscowosc = filia.Miasto,
+                Nazwa = filia.Nazwa,
+                Nip = filia.Nip,
+                Telefon = filia.Telefon,
+                Ulica = filia.Ulica,
+                Email = filia.Email,
+                Fax = (String.IsNullOrWhiteSpace(filia.Fax)) ? " " : filia.Fax
+            };
+        }
+
+        // Switches the branch shown in the report. Passing null returns to the branch currently
+        // selected in the program. Once the form has loaded, the data sources are rebuilt and the
+        // report rendered again; before that the branch is picked up when the form loads.
+        public void UstawFilie(CLFilia filia)
+        {
+            _wybranaFilia = filia;
+
+            if (!_zaladowany)
+                return;
+
+            PrzeladujDane();
+            rvrRaportKasowy.RefreshReport();
+        }
+
         private void btZamknij_Click(object sender, EventArgs e)
         {
             this.Close();
